Resizing to a multiple is only half controllable today. Downscaling to fit a maximum always snaps to the nearest multiple, so a 1080-pixel limit with a multiple of 16 becomes 1088. That breaks the promise that the result fits, and encoders with hard limits can reject it. Upscaling always rounds up. Nothing snaps an existing size to a multiple without an upscale trick.

Callers should be able to choose nearest, down or up rounding for both operations. They also need a direct way to align a resolution. A multiple of zero or below should be rejected instead of silently giving 0x0.

Today's defaults must stay unchanged.

The resolution type has two scaling operations that can snap their result to a multiple, which codecs need because they work in macro blocks. `Downscale(maximum, evenNumberOnly, multipleOf)` snaps with `NearestMultipleOf`, a midpoint-away-from-zero round. `Upscale(minimum, multipleOf)` snaps with `HighestMultipleOf`, a ceiling. The rounding direction is fixed per operation, and nothing in the signatures lets a caller change it.

For `Downscale` this is a real problem. The comment inside the height-limited branch already says so: a maximum height of 1080 with multipleOf 16 gives 1088, which exceeds the maximum. Take 1920x1080 downscaled to a maximum of 1920x1080 with evenNumberOnly and multipleOf 16, which is the kind of call the codec layer makes with `Downscale(scaling, true, 16)`. The multiple forces rescaling. The aspect ratios are equal, so the width-limited branch runs. Width snaps to 1920, height is round(1920 / 1.777…) = 1080, and 1080 / 16 = 67.5 rounds away to 68, giving 1088. The method named and documented as "reduces this resolution to fit within the maximum" returns 1920x1088. A caller that needs a guaranteed fit has no way to ask for 1072.

`Upscale` has the mirror issue, in a milder form. Rounding up is the right default for covering a minimum. But a caller who wants the closest macro-block size to a target, rather than a guaranteed cover, cannot get it. Separately, anyone who just wants to align an existing resolution to 16 today has to call `Upscale` with an empty minimum. That works only because both minimum checks fail and the `multipleOf`-only branch applies the ceiling to both sides. It is a trick, and it only ever rounds up.

There is also no validation of the multiple. With multipleOf 0, `(double)value / 0` is infinity or NaN, and the integer cast of that is unspecified. Multiplying by zero then hides it, so the result quietly collapses to 0x0. A negative multiple happens to behave like its absolute value under the current round, but under the current ceiling it acts as a floor: ceiling(1080 / -16) is -67 and times -16 gives 1072. Under a floor it would not, since floor(1080 / -16) is -68 and times -16 gives 1088, which breaks the very guarantee I want to give.

My plan is a rounding mode with three values, Nearest, Down and Up, defined next to the struct in the same namespace. Callers have to name it, so it is a public enum. I considered a boolean "fit strictly" flag on `Downscale` only. But it would not cover Upscale or the alignment case, and a second boolean next to `evenNumberOnly` makes call sites unreadable. I also considered changing `Downscale`'s default to round down. That would alter what the codec layer gets today, so the defaults stay as they are and the new mode is opt-in.

Concretely, the three-argument `Downscale` keeps its signature and forwards with Nearest. A new four-argument overload takes the rounding and holds the body. The same pattern applies to `Upscale`: the two-argument form forwards with Up to a new three-argument overload. Because the forwarding values reproduce exactly the old formulas, every existing call keeps its result. That includes the one-argument and two-argument overloads, which chain into these. The test expecting `FullHd.Downscale(new Resolution(1001, 1001), true)` to be 1000x562 passes no multiple and is untouched.

The two private helpers become one, `RoundToMultipleOf`, which computes the quotient once and then applies floor, ceiling or the midpoint-away-from-zero round. The Nearest branch keeps the same `Math.Round` call with `MidpointRounding.AwayFromZero`, and Up keeps `Math.Ceiling`, so the numbers match. Keeping a single helper avoids three near-identical functions and makes the rounding choice the only variable.

Validation goes in a small `ValidateMultiple` helper that each public entry point calls first. It rejects a present multiple of zero or below, and a rounding value outside the defined ones, with `ArgumentOutOfRangeException`. It runs at the top of the method, so even a `Downscale` with no maximum now rejects multipleOf 0. That is a deliberate change for input that never produced anything meaningful. Positive multiples and null behave exactly as before.

With Down, the fit guarantee in `Downscale` needs checking on both branches. In the height-limited branch, height is floored to at most `maximum.Height`. Since this aspect ratio is below the maximum's, height × AspectRatio is below `maximum.Width`. Rounding can reach `maximum.Width` at most, and flooring then keeps the width at or under it. The width-limited branch is symmetric, give or take the ratio equality case, where the value lands on the limit and flooring keeps it there. The even-number step runs afterwards and only rounds down, so it cannot push the result back over.

Under Down, 1920x1080 against the 1920x1080 maximum with multiple 16 keeps width 1920. Height 1080 / 16 = 67.5 floors to 67, giving 1072. With evenNumberOnly the result is 1920x1072, which fits. Nearest still gives 1920x1088.

One edge case of Down is a maximum smaller than one multiple. A 10-pixel maximum height with multiple 16 floors to 0, and a side of zero is then the honest answer. Zero is allowed by the constructor. I document it on the new overload rather than clamp up to 16, because clamping would again exceed the maximum. The same applies to the new alignment method: 8 aligned down to 16 is 0.

For `Upscale`, I rewrite the example comment, because its scenario could not occur. A 1920-wide picture never takes the width branch for a 1000-wide minimum, since `minimum.Width > width` is false. The arithmetic fits a 960x540 picture against a minimum of 1000x0 with multiple 16. Under Up, 1000 / 16 = 62.5 ceils to 1008, then round(1008 / 1.777…) = 567 ceils to 576, so the result is 1008x576 as before. Under Nearest it is 1008 and 560; under Down it is 992 and, from round(992 / 1.777…) = 558, 544. The new overload's remarks say that only Up guarantees the cover, and the other roundings may leave a side just below it.

The alignment method, `Align(multipleOf, rounding)`, snaps each side independently with the chosen rounding and does not rescale. So the aspect ratio can drift slightly, which its summary states. It replaces the empty-minimum trick, while `Upscale` keeps its own `multipleOf`-only branch unchanged for existing callers. Serialization is unaffected: the data members and their names do not change, and the enum never becomes part of the contract.

Tests should pin several things. The defaults stay unchanged: 1920x1088 from the Nearest downscale, and 1008x576 from the Up upscale. Down gives 1920x1072 and the 992x544 cover miss. Down against a maximum below one multiple yields a zero side. multipleOf 0 and -16 throw `ArgumentOutOfRangeException` from both `Downscale` and `Upscale`, and an undefined rounding cast from an integer throws too. `Align(16, …)` on 1920x1080 gives 1920x1072, 1920x1088 and 1920x1088 for Down, Up and Nearest.

@@ -98,8 +98,30 @@
         /// <summary>
         /// Reduces this resolution to fit within the maximum, keeping the aspect ratio
         /// </summary>
+        /// <remarks>
+        /// The result is snapped to the nearest multiple, so it can exceed the maximum by less than
+        /// half a multiple; pass <see cref="MultipleRounding.Down"/> to the overload taking a
+        /// rounding to guarantee a fit.
+        /// </remarks>
         public Resolution Downscale(in Resolution maximum, bool evenNumberOnly, int? multipleOf)
         {
+            return Downscale(in maximum, evenNumberOnly, multipleOf, MultipleRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Reduces this resolution to fit within the maximum, keeping the aspect ratio, and snaps
+        /// both sides to the multiple with the given rounding
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="MultipleRounding.Down"/> guarantees the result fits within the maximum;
+        /// a maximum side smaller than one multiple then gives a side of zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiple is zero or negative, or the rounding is not a defined value
+        /// </exception>
+        public Resolution Downscale(in Resolution maximum, bool evenNumberOnly, int? multipleOf, MultipleRounding rounding)
+        {
+            ValidateMultiple(multipleOf, rounding);
             var width = Width;
             var height = Height;
             // A maximum with either side zero means no limit, so only the even-number rounding can
@@ -114,22 +136,23 @@
                 // otherwise width is.
                 if (AspectRatio < maximum.AspectRatio)
                 {
-                    // Nearest, not lowest, multiple: a maximum height of 1080 with multipleOf 16
-                    // gives 1088, which can exceed the maximum.
-                    height = multipleOf.HasValue ? NearestMultipleOf(multipleOf.Value, maximum.Height) : maximum.Height;
+                    // With Nearest or Up rounding, a maximum height of 1080 with multipleOf 16
+                    // gives 1088, which exceeds the maximum; Down gives 1072. The derived side is
+                    // computed from the snapped one, so under Down it also stays within its limit.
+                    height = multipleOf.HasValue ? RoundToMultipleOf(multipleOf.Value, maximum.Height, rounding) : maximum.Height;
                     width = (int)Math.Round(height * AspectRatio);
                     if (multipleOf.HasValue)
                     {
-                        width = NearestMultipleOf(multipleOf.Value, width);
+                        width = RoundToMultipleOf(multipleOf.Value, width, rounding);
                     }
                 }
                 else
                 {
-                    width = multipleOf.HasValue ? NearestMultipleOf(multipleOf.Value, maximum.Width) : maximum.Width;
+                    width = multipleOf.HasValue ? RoundToMultipleOf(multipleOf.Value, maximum.Width, rounding) : maximum.Width;
                     height = (int)Math.Round(width / AspectRatio);
                     if (multipleOf.HasValue)
                     {
-                        height = NearestMultipleOf(multipleOf.Value, height);
+                        height = RoundToMultipleOf(multipleOf.Value, height, rounding);
                     }
                 }
             }
@@ -155,8 +178,28 @@
         /// <summary>
         /// Enlarges this resolution to cover the minimum, keeping the aspect ratio
         /// </summary>
+        /// <remarks>
+        /// The result is snapped up to the multiple, so it always covers the minimum.
+        /// </remarks>
         public Resolution Upscale(in Resolution minimum, int? multipleOf)
         {
+            return Upscale(in minimum, multipleOf, MultipleRounding.Up);
+        }
+
+        /// <summary>
+        /// Enlarges this resolution towards the minimum, keeping the aspect ratio, and snaps both
+        /// sides to the multiple with the given rounding
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="MultipleRounding.Up"/> guarantees the result covers the minimum; the
+        /// other roundings may leave a side just below it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiple is zero or negative, or the rounding is not a defined value
+        /// </exception>
+        public Resolution Upscale(in Resolution minimum, int? multipleOf, MultipleRounding rounding)
+        {
+            ValidateMultiple(multipleOf, rounding);
             var width = Width;
             var height = Height;
 
@@ -164,28 +207,29 @@
             // up whatever the aspect ratios.
             if (minimum.Width > width && (minimum.Height == 0 || AspectRatio < minimum.AspectRatio))
             {
-                // Rounds up, so 1920x1080 covering a 1000 wide minimum with multipleOf 16 gives
-                // width 1008 and height 567 rounded up to 576.
-                width = multipleOf.HasValue ? HighestMultipleOf(multipleOf.Value, minimum.Width) : minimum.Width;
+                // With Up rounding, 960x540 covering a 1000 wide minimum with multipleOf 16 gives
+                // width 1008 and height 567 rounded up to 576; Nearest gives 1008x560 and Down
+                // gives 992x544, which no longer covers the minimum.
+                width = multipleOf.HasValue ? RoundToMultipleOf(multipleOf.Value, minimum.Width, rounding) : minimum.Width;
                 height = (int)Math.Round(width / AspectRatio);
                 if (multipleOf.HasValue)
                 {
-                    height = HighestMultipleOf(multipleOf.Value, height);
+                    height = RoundToMultipleOf(multipleOf.Value, height, rounding);
                 }
             }
             else if (minimum.Height > height)
             {
-                height = multipleOf.HasValue ? HighestMultipleOf(multipleOf.Value, minimum.Height) : minimum.Height;
+                height = multipleOf.HasValue ? RoundToMultipleOf(multipleOf.Value, minimum.Height, rounding) : minimum.Height;
                 width = (int)Math.Round(height * AspectRatio);
                 if (multipleOf.HasValue)
                 {
-                    width = HighestMultipleOf(multipleOf.Value, width);
+                    width = RoundToMultipleOf(multipleOf.Value, width, rounding);
                 }
             }
             else if (multipleOf.HasValue)
             {
-                width = HighestMultipleOf(multipleOf.Value, width);
-                height = HighestMultipleOf(multipleOf.Value, height);
+                width = RoundToMultipleOf(multipleOf.Value, width, rounding);
+                height = RoundToMultipleOf(multipleOf.Value, height, rounding);
             }
             else
             {
@@ -194,6 +238,21 @@
             }
 
             return new Resolution(width, height);
+        }
+
+        /// <summary>
+        /// Snaps both sides to a multiple without rescaling, so the aspect ratio may shift slightly
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="MultipleRounding.Down"/>, a side smaller than one multiple becomes zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiple is zero or negative, or the rounding is not a defined value
+        /// </exception>
+        public Resolution Align(int multipleOf, MultipleRounding rounding)
+        {
+            ValidateMultiple(multipleOf, rounding);
+            return new Resolution(RoundToMultipleOf(multipleOf, Width, rounding), RoundToMultipleOf(multipleOf, Height, rounding));
         }
 
         /// <summary>
@@ -284,15 +343,35 @@
             return newValue;
         }
 
-        private static int NearestMultipleOf(int multipleOf, int value)
-        {
-            // Midpoint rounds away from zero: 1080 / 16 = 67.5 gives 68 * 16 = 1088.
-            return (int)Math.Round((double)value / multipleOf, MidpointRounding.AwayFromZero) * multipleOf;
-        }
-
-        private static int HighestMultipleOf(int multipleOf, int value)
-        {
-            return (int)Math.Ceiling((double)value / multipleOf) * multipleOf;
+        private static void ValidateMultiple(int? multipleOf, MultipleRounding rounding)
+        {
+            // A zero multiple divides by zero, and a negative one turns a floor into a ceiling.
+            if (multipleOf.HasValue && multipleOf.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multipleOf), multipleOf.Value, "The multiple must be positive");
+            }
+
+            if (!Enum.IsDefined(typeof(MultipleRounding), rounding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Unknown rounding");
+            }
+        }
+
+        private static int RoundToMultipleOf(int multipleOf, int value, MultipleRounding rounding)
+        {
+            var quotient = (double)value / multipleOf;
+            switch (rounding)
+            {
+                case MultipleRounding.Down:
+                    // 1080 / 16 = 67.5 gives 67 * 16 = 1072.
+                    return (int)Math.Floor(quotient) * multipleOf;
+                case MultipleRounding.Up:
+                    // 1080 / 16 = 67.5 gives 68 * 16 = 1088.
+                    return (int)Math.Ceiling(quotient) * multipleOf;
+                default:
+                    // Midpoint rounds away from zero: 1080 / 16 = 67.5 gives 68 * 16 = 1088.
+                    return (int)Math.Round(quotient, MidpointRounding.AwayFromZero) * multipleOf;
+            }
         }
 
         private static int ToEvenNumber(int number)
@@ -347,4 +426,25 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// How a side is snapped to a multiple when a resolution is rescaled or aligned
+    /// </summary>
+    public enum MultipleRounding
+    {
+        /// <summary>
+        /// Snaps to the nearest multiple, midpoints away from zero: 1080 with 16 gives 1088
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Snaps to the multiple at or below the value: 1080 with 16 gives 1072
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Snaps to the multiple at or above the value: 1080 with 16 gives 1088
+        /// </summary>
+        Up,
+    }
 }
